The in-cell editor does not show text the way the cell does. The cell's right-to-left setting is read and then ignored, so right-to-left cells are edited with whatever direction the text box already has. A cell whose effective alignment is not left, right or center inherits the alignment of the previously edited cell. An alignment that arrives while the editor is hidden is lost. The editor should take its reading direction and alignment from the cell being edited, every time, including when it is hidden and shown again, so that text does not jump sides when editing begins.

The layout job asks the active-cell layout for everything the editor needs: edit bounds, cell bounds, effective horizontal alignment and whether the cell reads right to left. The first three are put to use. The fourth is a bare call to GetIsRightToLeft whose result goes nowhere, so the text box never learns the direction of the cell. It keeps its own setting, which by default is the one it inherits from its parents, whatever the cell says.

The alignment step has a second gap. The switch assigns TextAlign for HAlign.Left, HAlign.Right and HAlign.Center, and its default branch only breaks. The text box outlives a single edit, so "no assignment" means "whatever the last cell wanted". That makes the look of one cell's editor depend on which cell was edited before it, and nobody can predict that from the cell itself.

The third gap is the early return when the editor is not visible. The editor has been sized by then, but the alignment just read is dropped. UpdateVisibility can later set Visible back to true, and its scheduleLayout argument suggests that this may well happen without a new layout job. In that case the editor comes back with correct bounds and stale text settings. Control.Visible is also false when a parent is hidden, so the same loss can occur without the editor itself being hidden.

Two sequences make this concrete. Suppose a right-aligned cell is edited, then a left-to-right cell whose effective alignment is none of the three handled values. Today TextAlign is HorizontalAlignment.Right after the first layout and still Right after the second. With the change the second layout gives HorizontalAlignment.Left. Now take a right-to-left cell with HAlign.Left. Today TextAlign becomes Left and RightToLeft is untouched. With the change RightToLeft becomes Yes and TextAlign becomes Right.

That last pair looks backwards but is deliberate. WinForms mirrors TextAlign on a text box whose RightToLeft is Yes: Left is drawn at the right edge and Right at the left edge. The effective alignment most likely names a physical side of the cell, since the existing code maps it directly onto a side. To keep a left-aligned right-to-left cell on the left, I have to hand the text box the opposite value. Center needs no swap. Setting the direction without touching the mapping would fix the reading order and break the alignment in the same stroke.

For the remaining alignments I want the side where reading starts, which is the natural resting place for text with no explicit side. Here the mirroring works in my favour: HorizontalAlignment.Left means the left edge in a left-to-right box and the right edge in a right-to-left one. So the default case returns Left in both directions. If some other effective value turns out to deserve centring, it can get its own case later; what matters now is that the result depends only on the cell.

I put these rules in a small immutable type, CellTextLayout, holding a direction and an alignment. The two values only make sense together, because the alignment is already adjusted for the direction, and keeping them in one object prevents one from being applied without the other. It sits beside CellEditor in the handler rather than inside it. A Control has a property called RightToLeft, the same name as the enum, and staying outside the control keeps the enum references easy to read.

For the hidden case, the simplest fix would be to delete the visibility check and always assign. I prefer not to, because changing either property makes WinForms recreate the text box's native window, and the present code plainly chooses to leave a hidden text box alone. Instead the editor remembers the newest text layout in a field and applies it once it is visible. Each later layout replaces the waiting one, so any number of layouts while hidden costs at most one application afterwards.

The moment to catch up is OnVisibleChanged. Doing it in UpdateVisibility would cover the handler's own toggling but not a parent being hidden and shown, whereas the override runs for both. ApplyLayout and the override go through the same method, ApplyPendingTextLayout, which does nothing if there is nothing waiting or the editor is still hidden. It clears the field before assigning, because recreating the window raises events and I do not want the same layout applied again from inside one.

A remembered value brings its own staleness risk, so I have to be strict about when it dies. ResetLayout drops it along with the bounds. That is not quite enough, because ShowEditor only posts its layout, and a job left from a finished edit can run after the reset and store its result. Since ShowEditor makes the editor visible before its own layout has run, that leftover would be applied to the new edit. ShowEditor therefore clears the field before it sets Visible. Dispose clears it too, so nothing waits for a text box that has gone.

I do not reset the text box itself between edits. Between ShowEditor and the layout job it may carry the previous cell's direction, but the editor has empty bounds during that time, so there is nothing to see. Forcing a neutral state would recreate the window needlessly when consecutive cells share the same settings. With the values left in place, assigning equal ones is a no-op in both setters, and repeated layouts within one edit stay cheap.

One effect is worth knowing about: when both direction and alignment change, the window is recreated twice, while the text box probably has focus. An alignment change already does this today, and WinForms carries text, selection and focus across, so I expect no new kind of problem. Still, how the text box reacts to a brief loss of focus should be checked with a right-to-left cell, since that path will be taken more often.

Another visible difference concerns a view that is itself right to left. Today the text box can inherit that direction even for a cell that reads left to right, and its alignment is then mirrored by accident. After the change the box gets an explicit Yes or No from the cell, so such a cell is edited left to right with its alignment on the proper side. That follows directly from letting the cell decide. Bounds are still assigned exactly as they are, hidden or not.

Tests should drive the layout job and read RightToLeft and TextAlign from the text box. Left, Right, Center and one other alignment, each in both directions, give eight expected pairs, and the other alignment should be run straight after a right-aligned cell to pin down the independence from history. Then I would hide an active editor, run a layout with different settings, check that the text box is unchanged, show the editor and check that it now matches. A last case should let a late job store a layout after a reset and confirm that the next ShowEditor does not apply it.

@@ -4,7 +4,10 @@
  * control, and Release disposes it. PrepareAsync hides the editor and zeroes its bounds.
  * BeginEditAsync shows it, and that posts a layout job to the active-cell overlay's dispatcher.
  * The job reads the active-cell layout, sizes the outer control to the edit bounds and the text
- * box to the cell bounds, then maps the cell's horizontal alignment onto the text box.
+ * box to the cell bounds, then gives the text box the cell's reading direction and horizontal
+ * alignment. While the editor is hidden that last step is held back, and it is made up for as
+ * soon as the editor becomes visible. CellTextLayout holds the rules that turn a cell's direction
+ * and alignment into text box settings.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,7 +55,8 @@
   internal override void UpdateVisibility(bool scheduleLayout)
   {
     // Visible is assigned only when it differs from the handler's state, so repeated calls cause
-    // no extra visibility changes.
+    // no extra visibility changes. Showing the editor also applies a text layout that was read
+    // while it was hidden, so the text is right even when no new layout is requested.
     if (this.editor.Visible != base.IsEditorVisible())
     {
       this.editor.Visible = base.IsEditorVisible();
@@ -92,7 +96,7 @@
   internal override Task PrepareAsync(UiJob job)
   {
     // Hiding the editor and zeroing its bounds keeps a previous edit's position from showing
-    // before the new layout job runs.
+    // before the new layout job runs. A text layout still waiting from that edit is dropped too.
     this.editor.ResetLayout();
     return CompletedTask.Value;
   }
@@ -120,9 +124,78 @@
     ((ScreenOverlays.ActiveCellOverlay) base.GetContext()).Update(layout);
   }
 
+  /// <summary>
+  /// The reading direction and text alignment that the text box takes from one cell layout. The
+  /// two belong together, because the alignment is already adjusted for the direction. An instance
+  /// never changes, so it can be kept while the editor is hidden and applied later.
+  /// </summary>
+  private sealed class CellTextLayout
+  {
+    private readonly RightToLeft direction;
+    private readonly HorizontalAlignment textAlign;
+
+    private CellTextLayout(RightToLeft direction, HorizontalAlignment textAlign)
+    {
+      this.direction = direction;
+      this.textAlign = textAlign;
+    }
+
+    /// <summary>
+    /// Builds the text box settings for a cell. The result depends only on the arguments, never on
+    /// the cell that was edited before.
+    /// </summary>
+    internal static CellTextLayout FromCell(HAlign effectiveHAlign, bool isRightToLeft)
+    {
+      return new CellTextLayout(
+        isRightToLeft ? RightToLeft.Yes : RightToLeft.No,
+        CellTextLayout.MapAlignment(effectiveHAlign, isRightToLeft));
+    }
+
+    [global::System.Runtime.CompilerServices.SpecialName]
+    internal RightToLeft GetDirection()
+    {
+      return this.direction;
+    }
+
+    /// <summary>
+    /// The value for TextAlign, which is only correct together with GetDirection.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.SpecialName]
+    internal HorizontalAlignment GetTextAlign()
+    {
+      return this.textAlign;
+    }
+
+    private static HorizontalAlignment MapAlignment(HAlign effectiveHAlign, bool isRightToLeft)
+    {
+      // A right-to-left text box mirrors TextAlign: Left is drawn at the right edge and Right at
+      // the left edge. The cell's alignment names a side of the cell, so Left and Right are
+      // swapped here to end up on that side.
+      switch (effectiveHAlign)
+      {
+        case HAlign.Left:
+          return isRightToLeft ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+        case HAlign.Right:
+          return isRightToLeft ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+        case HAlign.Center:
+          return HorizontalAlignment.Center;
+        default:
+          // Any other alignment starts where reading starts. The mirroring already turns Left into
+          // the right edge for a right-to-left cell, so no swap is needed.
+          return HorizontalAlignment.Left;
+      }
+    }
+  }
+
   internal partial class CellEditor : Control
   {
     private CellEditByValueHandler owner;
+
+    /// <summary>
+    /// The text layout that was read last but is not applied yet, or null when nothing waits. It
+    /// stays here while the editor is hidden.
+    /// </summary>
+    private CellTextLayout pendingTextLayout;
 
     internal CellEditor(CellEditByValueHandler owner)
     {
@@ -162,6 +235,8 @@
       {
         this.textBox.Dispose();
         this.textBox = null;
+        // Nothing may wait for a text box that is gone.
+        this.pendingTextLayout = null;
       }
       base.Dispose(disposing);
     }
@@ -170,6 +245,8 @@
     {
       this.Visible = false;
       this.ClearBounds();
+      // The waiting text layout belongs to the edit that ends here, just like the bounds.
+      this.pendingTextLayout = null;
       this.textBox.ResetEditor();
     }
 
@@ -192,6 +269,16 @@
       ((Control) this.textBox).Focus();
     }
 
+    /// <summary>
+    /// Becoming visible, whether directly or because a parent is shown, brings in the text layout
+    /// that was held back while the editor was hidden.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      this.ApplyPendingTextLayout();
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
       base.OnMouseDown(e);
@@ -212,6 +299,9 @@
       // The layout is only posted here, so the editor becomes visible with empty bounds and is
       // sized later when the dispatcher runs ApplyLayout.
       this.textBox.ApplyShapeFormat();
+      // A layout job left over from an earlier edit can store its text layout after the last
+      // reset. It is dropped before the editor is shown, or it would be applied to this edit.
+      this.pendingTextLayout = null;
       this.ClearBounds();
       this.Visible = true;
       this.ScheduleLayout();
@@ -228,6 +318,24 @@
     private CellEditHandler.EditContext GetOwnerContext()
     {
       return ((CellEditHandler) this.GetOwner()).GetContext();
+    }
+
+    /// <summary>
+    /// Gives the text box the waiting text layout, if there is one and the editor is visible.
+    /// </summary>
+    private void ApplyPendingTextLayout()
+    {
+      CellTextLayout textLayout = this.pendingTextLayout;
+      // Visible is also false while a parent is hidden, and the text layout goes on waiting then.
+      if (textLayout == null || !this.Visible)
+        return;
+      // The field is cleared first, because a changed direction or alignment recreates the text
+      // box's window and raises events on the way.
+      this.pendingTextLayout = null;
+      // Assigning a value the text box already has does nothing, so repeated layouts of the same
+      // cell do not disturb the edit.
+      ((Control) this.textBox).RightToLeft = textLayout.GetDirection();
+      this.textBox.TextAlign = textLayout.GetTextAlign();
     }
 
     private void ClearBounds()
@@ -246,29 +354,15 @@
       ItemRange editBounds = ((BaseItemRangeOverlay) layout).GetEditBounds();
       ItemRange cellBounds = layout.GetCellBounds();
       HAlign effectiveHAlign = ((FormatOverlay) layout).GetEffectiveHAlign();
-      ((FormatOverlay) layout).GetIsRightToLeft();
+      bool isRightToLeft = ((FormatOverlay) layout).GetIsRightToLeft();
       // The outer control takes the edit bounds, and the text box takes the cell bounds relative
       // to the outer control's client area.
       this.SetBounds(editBounds.GetLeft(), editBounds.GetTop(), editBounds.GetWidth(), editBounds.GetHeight());
       ((Control) this.textBox).SetBounds(cellBounds.GetLeft(), cellBounds.GetTop(), cellBounds.GetWidth(), cellBounds.GetHeight());
-      // A hidden editor is still sized, but its text alignment is left unchanged.
-      if (!this.Visible)
-        return;
-      // Any alignment other than Left, Right or Center keeps the text box's previous TextAlign.
-      switch (effectiveHAlign)
-      {
-        case HAlign.Left:
-          this.textBox.TextAlign = HorizontalAlignment.Left;
-          break;
-        case HAlign.Right:
-          this.textBox.TextAlign = HorizontalAlignment.Right;
-          break;
-        case HAlign.Center:
-          this.textBox.TextAlign = HorizontalAlignment.Center;
-          break;
-        default:
-          break;
-      }
+      // The new text layout replaces one that still waits. A visible editor takes it at once; a
+      // hidden editor is sized above, but its text box is left alone until it is shown.
+      this.pendingTextLayout = CellTextLayout.FromCell(effectiveHAlign, isRightToLeft);
+      this.ApplyPendingTextLayout();
     }
   }
 }
